Schema upgrades always run all the way to the newest registered version. There is no way to bring a database to a chosen intermediate version, for example to check a migration step by step or to roll out a release that should not yet apply the newest upgrades. Callers need to be able to name a target version. Upgrades above it should wait for a later run. A database already past the target should be refused with a clear error, not silently left at a higher version. Calling without a target must behave exactly as it does today.

Today `InitializeDatabase` does three things in order. It runs the vendor initializer. It reads the stored version, which is the highest number in the version table, or 0 when the table is missing or empty. It then applies every registered upgrade whose `Version` is above that stored number, in ascending order, and records each number as soon as its `Apply` returns. The only upper bound is whatever the registry happens to contain, so one call always takes the database to the newest registered upgrade.

That all-or-nothing shape is what's missing. Whoever wants to stop at an intermediate version has two poor options. They can build a registry that leaves later upgrades out, or they can run the whole thing. The resume design already suits stepwise upgrades well. Because only numbers above the stored maximum run, a run that stops at version 4 picks up at 5 next time. All that's needed is a way to tell the loop where to stop.

I'll add an overload, `InitializeDatabase(int targetVersion)`, that holds the real body. The parameterless method becomes a one-line call with `int.MaxValue`. Every registered version satisfies `u.Version <= int.MaxValue`, so the existing entry point filters, orders and records exactly as before. The parameterless method stays on the interface contract unchanged. A caller that wants a target probably holds the concrete `DatabaseManager` for now, and whether `IDatabaseManager` should gain the overload is a separate question I'm not settling here.

I considered another approach: filter the registry itself, or pass a predicate in. Both push the version arithmetic onto callers. The loop already filters on `u.Version > storedVersion`, so an inclusive upper bound in the same `Where` is the natural counterpart. I'm pulling the query into a `pendingUpgrades` local so the two-sided condition reads on its own line rather than inside the `foreach` header.

The case that needs a decision is a database already past the target. Upgrades only move forward, and there's no downgrade path in this class. If the stored version is 5 and the caller asks for 4, running nothing and returning would leave the caller believing the database is at 4. I'll throw an `InvalidOperationException` that names both numbers. The check comes after the stored version is read, so by then the vendor initializer has run and the version table exists, just as on any other run.

A negative target is different. Stored versions start at 0 and only grow, so a negative target could never be met. That is a caller mistake, and it gets an `ArgumentOutOfRangeException` before the vendor initializer is touched. A target of exactly the stored version is fine and simply applies nothing. On a fresh database with target 0, the table is created, the stored version is 0, nothing runs, and no exception is thrown.

I'm deliberately not requiring the target to be a registered number. With upgrades 2 and 5 registered, stored 3 and target 4, nothing qualifies and the database stays at 3. Treating the target as a ceiling, not as an exact version to land on, keeps the rule simple, and the next call with a higher target continues normally. Duplicate numbers still both run when they fall inside the range, because the stable `OrderBy` is untouched.

Here is a worked example using the file's own comment: stored 3, upgrades 2, 4 and 5 registered. Through the parameterless call, 4 and then 5 apply and both are recorded, which is the same as today. With target 4, only 4 applies and 4 is recorded. A later parameterless call reads 4 as the maximum and applies 5. With stored 5 and target 4, the call throws, where today there would be no way to express the request at all. I'll extend the example comment above the loop to show the target case. I'll also add a sentence to the header comment about stopping at a target and refusing a database already past it, since the header currently says every registered upgrade above the stored version is applied.

The tests should pin down the following. The parameterless call still applies and records every upgrade above the stored version. A target stops at and includes itself, and a second run continues from there. A target equal to the stored version applies nothing. A target below the stored version throws without applying or recording anything. A negative target throws before the vendor initializer is called.

@@ -4,7 +4,9 @@
  * version as 0 when it is absent. It applies each registered upgrade above that version in
  * ascending order and records each number after the upgrade applies. Since only numbers above the
  * stored maximum run, a recorded upgrade is not applied again, and a run that stops midway resumes
- * after the last recorded number.
+ * after the last recorded number. A caller may name a target version: upgrades above it wait for a
+ * later run, and a database that already records a version above the target is refused rather than
+ * left at a version the caller did not ask for.
  */
 using System;
 using System.Linq;
@@ -36,6 +38,22 @@
 
         public void InitializeDatabase()
         {
+            InitializeDatabase(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Applies the registered upgrades above the stored version up to and including
+        /// <paramref name="targetVersion"/>, recording each one as it applies.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The target version is negative.</exception>
+        /// <exception cref="InvalidOperationException">The database already records a version above the target.</exception>
+        public void InitializeDatabase(int targetVersion)
+        {
+            if (targetVersion < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(targetVersion), targetVersion, "The target version cannot be negative.");
+            }
+
             vendorSpecificFactory.GetDbInitializer().InitializeDatabase();
 
             var storedVersion = sessionManager.CallTransacted(session =>
@@ -52,10 +70,19 @@
                 return Convert.ToInt32(session.CreateSQLQuery($"SELECT COALESCE(MAX(Version), 0) FROM {VersionTable}").UniqueResult());
             });
 
+            // Upgrades only move forward, so a database already past the target cannot be brought to it.
+            if (storedVersion > targetVersion)
+            {
+                throw new InvalidOperationException($"The database is at version {storedVersion}, above the target version {targetVersion}.");
+            }
+
             // Example: with 3 stored and upgrades 2, 4 and 5 registered, 4 runs and then 5, and
-            // each is recorded. Two upgrades with the same number both run, in OrderBy's stable
-            // order.
-            foreach (var upgrade in upgradesRegistry.Upgrades.Where(u => u.Version > storedVersion).OrderBy(u => u.Version))
+            // each is recorded; with a target of 4, only 4 runs and 5 waits for a later call. Two
+            // upgrades with the same number both run, in OrderBy's stable order.
+            var pendingUpgrades = upgradesRegistry.Upgrades
+                .Where(u => u.Version > storedVersion && u.Version <= targetVersion)
+                .OrderBy(u => u.Version);
+            foreach (var upgrade in pendingUpgrades)
             {
                 // Apply runs outside the recording transaction, so the version row is written only
                 // after Apply returns without throwing.
